When a player collects a daily reward, the day's slot jumps straight to its collected look, and apart from the sound nothing marks the moment. We want the check mark to land visibly: right after a successful collect it should appear oversized and quickly settle to its normal size, even if game time is paused. Designers should be able to tune the length and starting size per prefab, and a length of zero should turn the effect off. Days that are merely displayed as already collected must stay still, and a slot given new data mid-effect must show a normal-sized mark.

On a successful collect, `TryCollect` plays the "DailyReward" sound and calls `Refresh`, which toggles named children from the slot's flags. That is a hard switch: in one frame the collect look is on, in the next the check mark sits there at full size as if it had always been there. The sound is the only thing that separates the act of collecting from opening the popup on a day that was collected earlier.

The reason is that `Refresh` serves two situations. `SetupView` ends with it when the slot is first shown, and `TryCollect` calls it after the reward has been granted. It only knows the state, not whether the state has just changed. So the effect belongs in `TryCollect`, in the success branch after `Refresh`, and not in `Refresh` itself. Putting it in `Refresh` would make every collected day in the list bounce whenever the popup fills its items.

I want the effect to sit on top of the final state and not delay it. `Refresh` still runs synchronously, so by the time `TryCollect` returns, every child has been toggled as it is today. Only the scale of the "check" child varies afterwards. That matters because other code reads these views: `DailyRewardPopup` fetches the component from its items, and the town tests collect all the day views from the current popup. Code that inspects which children are active straight after a collect should see no difference.

For the motion I start the mark larger than normal and shrink it, instead of growing it from nothing. A mark that grows from zero is invisible in its first frame and, if interrupted early, could be left too small to see. A mark that shrinks is visible from the first frame, and the worst an interruption can leave is a mark that is somewhat too big. It also reads like a stamp being pressed onto the day, which suits the moment.

The scale follows the square of the remaining time, so most of the shrinking happens early and the mark slows down as it arrives. With my defaults of 0.25 seconds and a start of 1.8, a prefab whose mark has scale 1 shows 1.8 right after the collect. At 0.125 seconds half the time is left, the square is 0.25, and the scale is 1.2. After 0.25 seconds it is exactly 1 again. Under the present lines the same collect leaves the scale at 1 throughout. A day that arrives already collected stays at 1 in both cases, because `SetData` never starts the effect.

I use a coroutine, since the view needs a per-frame step only for a fraction of a second after a collect, and an `Update` on every day slot would run for the whole life of the popup. An animation clip would also work, but it needs an animator on the prefab and a clip asset, while this can live entirely in the view. The step uses unscaled time, because a popup may well be open while the game's time scale is zero. With scaled time the mark would then hang at its starting size.

The resting scale must not be assumed to be one, as the prefab may give the mark any size. I read the scale just before the effect starts, multiply from that, and write the same value back at the end instead of relying on the last interpolated step. A long frame is therefore harmless: if the first frame after the collect takes 0.3 seconds, the loop ends and the mark goes straight to its resting scale.

Rebinding is the case that needs real care. If `SetData` is called while the mark is still shrinking, a running coroutine would keep scaling the mark for a slot that may not be collected at all. So `SetData` ends any running effect first, restoring the scale before the new slot is set up. Starting an effect does the same, which keeps an enlarged scale from ever being recorded as the resting one.

A coroutine cannot be started on an inactive object, so in that case I skip the effect and the mark simply has its normal size. A duration of zero or less takes the same route, which gives designers a plain off switch and keeps the division by the duration safe. One gap remains: if the item is deactivated partway through, Unity drops the coroutine and the mark stays enlarged until the next `SetData`. The popup probably sets its items up again when it opens, but that still has to be checked. I prefer this to declaring `OnDisable` here, because the base class may have its own and mine would hide it.

The duration and starting size become public fields, in line with the holders and the collect button already declared that way. Existing prefabs have no stored value for them and so pick up the defaults. The comment at the top describes what `TryCollect` does on success, so it has to mention the new step as well.

A test should collect an available day and check that the "check" child is active and larger than its resting scale immediately afterwards, and back at exactly that scale once the duration has passed. A second should call `SetData` partway through and expect the resting scale at once. A third should bind an already collected slot and see no scale change, and a fourth should set the duration to zero and find the mark at rest right after collecting.

@@ -2,8 +2,9 @@
  * Shows one day's slot in the daily reward list. SetData takes a DailyRewardSlot and marks it as
  * today, a past day or a later day; Refresh then toggles named children from the slot's collected
  * and activated flags. TryCollect asks the daily bonus facade to collect that day and, if it
- * succeeds, plays a sound and refreshes the view.
+ * succeeds, plays a sound, refreshes the view and shrinks the check mark into place.
  */
+using System.Collections;
 using UnityEngine;
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Utils.Unity;
@@ -19,6 +20,15 @@
     public GameObject BackDayHolder;
     public GameObject NextDayHolder;
 
+    // Seconds the check mark takes to settle after a collect; zero turns the effect off.
+    public float StampDuration = 0.25f;
+    // Size of the check mark when the effect starts, as a multiple of its normal size.
+    public float StampStartScale = 1.8f;
+
+    private Coroutine _stamp;
+    private Transform _stampedMark;
+    private Vector3 _stampRestScale;
+
     public override bool RequiresContext
     {
         get { return false; }
@@ -32,6 +42,8 @@
 
     public override void SetData(IGenericSlot slot)
     {
+        // The view may get a new slot while the check mark is still settling for the old one.
+        EndStamp();
         base.SetData(slot);
         // The cast throws if a slot of another type is passed in.
         Slot = (DailyRewardSlot)slot;
@@ -49,6 +61,7 @@
                 SoundManager sfxManager = Context.Instance.GetObject<SoundManager>();
                 sfxManager.PlaySound("DailyReward");
                 Refresh();
+                StampCheck();
             }
         }
     }
@@ -77,6 +90,54 @@
         Refresh();
     }
 
+    private void StampCheck()
+    {
+        EndStamp();
+
+        // A coroutine cannot start on an inactive object; the mark then keeps its normal size.
+        if (StampDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _stampedMark = UnityUtils.GetGameObjectByName(gameObject, "check").transform;
+        _stampRestScale = _stampedMark.localScale;
+        _stamp = StartCoroutine(RunStamp());
+    }
+
+    private IEnumerator RunStamp()
+    {
+        float elapsed = 0f;
+        while (elapsed < StampDuration)
+        {
+            // Squared, so the mark shrinks fast at first and slows down as it lands.
+            float left = 1f - elapsed / StampDuration;
+            float scale = Mathf.Lerp(1f, StampStartScale, left * left);
+            _stampedMark.localScale = _stampRestScale * scale;
+            yield return null;
+            // Unscaled, so the mark also settles while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _stamp = null;
+        EndStamp();
+    }
+
+    private void EndStamp()
+    {
+        if (_stamp != null)
+        {
+            StopCoroutine(_stamp);
+            _stamp = null;
+        }
+
+        if (_stampedMark != null)
+        {
+            _stampedMark.localScale = _stampRestScale;
+            _stampedMark = null;
+        }
+    }
+
     private void Refresh()
     {
         GameObject check = UnityUtils.GetGameObjectByName(gameObject, "check");
